When a Revit parameter definition is refused for registration, the log explains it in four different styles. One message lists three possible causes without saying which applies, and gives only the parameter id. Two identify the parameter by schema type id but not by parameter id. The last prints a data type id, an arrow and then nothing, and names no parameter.

Reword these four messages so that each one identifies the parameter the same way, by name, id and type id as far as they are known, and states the actual reason in plain words. Log levels and accept or refuse results must stay as they are.

Four of the refusals in TryAddParamDef each write one log line and return false, and that line is all a person has when such a parameter does not turn up after registration. The four texts were evidently written one at a time. They begin with "Parameter id:", "Schema typeid:", "Parameter Schema" and "Parameter override error:", so there is no single phrase to search for and no single way to tell which parameter is meant.

The first message is the vaguest. Its condition is true when the schema is null, when ParameterSpecId is null or when TypeId is null, and the text repeats all three alternatives. The code knows which one holds at that moment and throws the answer away. Take a parameter named Width with id 42 that has a spec id but no type id. Today the log says "Parameter id: 42 has no schema or specId or typeId, skip it." With the new wording it says "Skipping parameter 'Width' (id 42): it has no type id."

The data type id message is weak in another way. It sits inside the check that typeIDOverride is null or empty, and then prints typeIDOverride after an arrow. The right-hand side is therefore blank every time. For a data type id of "abc" that fails conversion, the line reads "Parameter override error: abc -> " and stops. It does not mention the parameter either, so someone reading it has to guess which definition carried that id.

For the same Width parameter with type id "a:b12-3", and assuming "abc" is not a category id, the new line is "Skipping parameter 'Width' (id 42, type id 'a:b12-3'): its data type id 'abc' cannot be converted to a custom parameter type id." For a category id the ending is "category type id" instead. I get that distinction by asking IsCategoryTypeId again, which is the same question the code has just used to choose the converter, so the text cannot disagree with the path taken. The repeat happens only on the failing path, and I accept it rather than restructure the conversion just for the sake of a message.

The two middle messages need less work. "Has unknown type" really means that the schema is neither shared nor local, which is exactly what the condition tests, so the text should say that. The prohibited characters message already quotes the name, but as the tail of a long sentence and without the parameter id. Once the common opening carries the quoted name, the reason can shrink to "its name contains prohibited characters".

I could simply retype four better strings in place. That would fix today's wording, but nothing would hold the four together, and they would be free to drift apart. A small private method, DescribeSkippedParameter, which builds the whole sentence from the definition, the name, the type id and a reason, keeps the opening identical everywhere. I leave the logging calls where they are, because the levels differ: two warnings, one error and one debug. A method that also did the logging would need the level passed in, and would hide something a reader wants to see at the point of refusal.

The method has to cope with missing parts, because the first refusal can happen with no schema at all. In that case there is neither a name nor a type id, and the text becomes "Skipping parameter (id 42): it has no schema." An empty name is treated like a missing one, so that no empty pair of quotes appears. If both the spec id and the type id are missing, the message names both, since reporting only the first would send someone back for a second round.

The method takes the name and type id as strings instead of the schema object. That suits the null schema case, where the null-conditional operator passes nulls through, and it keeps the method about wording alone. GetId on the definition is already called in the first message, so using it for the others brings in no new kind of call, though it now also runs on the three refusals that did not need it before.

The one thing outsiders would notice is the text itself. Any log search or alert that matches the old phrases would stop matching, and whether such a thing exists still has to be checked. The conditions around the messages and the return values after them do not change, so which definitions are refused is unaffected. The comment at the top of the file should also mention the common form, so that whoever adds another logged refusal follows it.

A test should capture the logger output and pin the full text for each refusal: no schema, only the spec id missing, only the type id missing, both missing, a schema that is neither shared nor local, a prohibited name, and a data type id that fails conversion in both its category and custom forms. Each case should also assert the level and the false result, because those are the parts that must not move while the words do.

@@ -6,6 +6,8 @@
  * UpdateParameterUtilMapping later takes a created definition id, looks up the same key in that
  * dictionary, and on success records the schema in the repository and the type id mapping in the
  * parameter utility. Entries must therefore be added before the mapping step can find them.
+ * Every refusal that TryAddParamDef logs has the form "Skipping parameter <identity>: <reason>.",
+ * worded by DescribeSkippedParameter, so that one search finds them all.
  */
 using Autodesk.AECDM.ParameterServiceClient.Abstractions;
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
@@ -50,7 +52,23 @@
             // both the key and the version below.
             if (schema == null || schema.ParameterSpecId == null || schema.TypeId == null)
             {
-                _logger.LogWarning($"Parameter id: {paramDef.GetId()} has no schema or specId or typeId, skip it.");
+                // Say exactly what is missing instead of listing everything that could be.
+                string missing;
+                if (schema == null)
+                {
+                    missing = "schema";
+                }
+                else if (schema.ParameterSpecId == null && schema.TypeId == null)
+                {
+                    missing = "spec id and type id";
+                }
+                else
+                {
+                    missing = schema.ParameterSpecId == null ? "spec id" : "type id";
+                }
+
+                _logger.LogWarning(DescribeSkippedParameter(paramDef, schema?.ParameterName, schema?.TypeId,
+                    $"it has no {missing}"));
                 return false;
             }
 
@@ -58,13 +76,15 @@
 
             if (!schema.IsSharedParameter() && !schema.IsLocalParameter())
             {
-                _logger.LogError($"Schema typeid: {typeId} has unknown type, skip it.");
+                _logger.LogError(DescribeSkippedParameter(paramDef, schema.ParameterName, typeId,
+                    "it is neither a shared nor a local parameter"));
                 return false;
             }
 
             if (ContainsProhibitedCharacters(schema.ParameterName))
             {
-                _logger.LogWarning($"Parameter Schema {typeId} contains prohibited characters in Parameter Name: '{schema.ParameterName}'. Skipping parameter.");
+                _logger.LogWarning(DescribeSkippedParameter(paramDef, schema.ParameterName, typeId,
+                    "its name contains prohibited characters"));
                 return false;
             }
 
@@ -76,7 +96,10 @@
                                  TypeIdVersionManager.MakeV2CustomParameterTypeId(dataTypeId);
             if (string.IsNullOrEmpty(typeIDOverride))
             {
-                _logger.LogDebug("Parameter override error: " + dataTypeId + " -> " + typeIDOverride);
+                // There is no converted id to show here, so name the kind of id that was wanted.
+                var wantedId = TypeIdVersionManager.IsCategoryTypeId(dataTypeId) ? "category type id" : "custom parameter type id";
+                _logger.LogDebug(DescribeSkippedParameter(paramDef, schema.ParameterName, typeId,
+                    $"its data type id '{dataTypeId}' cannot be converted to a {wantedId}"));
                 return false;
             }
 
@@ -114,6 +137,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Words the log message for a parameter that is not registered, for example
+        /// "Skipping parameter 'Width' (id 42, type id 'a:b12-3'): its name contains prohibited characters."
+        /// A name or type id that is null or empty is left out.
+        /// </summary>
+        private static string DescribeSkippedParameter(IInternalDefinitionProxy paramDef, string parameterName,
+            string typeId, string reason)
+        {
+            var identity = $"(id {paramDef.GetId()}";
+            if (!string.IsNullOrEmpty(typeId))
+            {
+                identity += $", type id '{typeId}'";
+            }
+            identity += ")";
+
+            if (!string.IsNullOrEmpty(parameterName))
+            {
+                identity = $"'{parameterName}' {identity}";
+            }
+
+            return $"Skipping parameter {identity}: {reason}.";
+        }
+
         /// <inheritdoc/>
         protected override bool UpdateParameterUtilMapping(IParameterUtilProxy parameterUtil,ISchemaRepository schemaRepo, IDictionary<string, ParameterRegistrationInfo> toRegisterParamDefs,
             string apsParameterDefId)
